Once the view has been changed there is no quick way back to the starting state. NthRoot has to be stepped down with Down and YOffset stepped back with Left, one press at a time. Restoring the centred focus takes a click on exactly the middle pixel. The only other route is restarting the program.

I'd like a single key, R, that puts the focus, NthRoot and YOffset back to how they were right after loading. It should leave the chosen effect alone, so a reset view can still be compared across the three effects.

LoadContent sets up the starting view in three places. It sets m_logView.NthRoot to 1. It puts m_focus at the centre of the grid's bounds, computed as (bounds.Min + bounds.Max) / 2. It leaves YOffset at whatever the log view effect holds once loaded. After that, the only way to change these values is through Update. Up and Down step NthRoot within [1, MaxNthRoot], Right and Left step YOffset by YOffsetStep within [-pi, pi], and a left click moves the focus. Nothing in Update ever returns to the starting values as a group.

In practice, getting back means counting key presses in reverse and clicking exactly on the centre. The mouse mapping uses MathHelper.Lerp over the bounds, so in a 640 by 640 viewport only a click at pixel (320, 320) lands exactly on the midpoint. The grid comment stresses that no vertex sits on the centre where the focus starts. A click one pixel off therefore gives a different split than the one the program started with.

The cleanest way is to make the starting view one named operation and use it twice. LoadContent calls it once, and Update calls it when R is pressed. A private ResetView method can set NthRoot to 1, set YOffset to its loaded value, and set m_focus to the centre of m_grid.Bounds. LoadContent keeps its own bounds local because the projection still needs it. Doing it this way means the reset key cannot drift away from what loading does.

I considered simply writing 0 into YOffset on reset. The comment on YOffsetStep talks about presses "from zero", so the loaded value is probably 0. However, LoadContent never sets YOffset itself, so the real starting value is whatever the compiled effect supplies. To stay exact without changing load behaviour, I read m_logView.YOffset once in LoadContent, before ResetView runs, and keep it in a private float field, m_initialYOffset. The getter is already used by the Right and Left handling, so reading it is nothing new. Writing that same value back during load should be a no-op.

The reset does not touch the focus point on the effects or the grid split directly. Update already compares m_focus with m_grid.LastSplitPlane.FocusPoint. When they differ by more than the tolerance, it re-splits the grid, disposes the buffers and pushes the new FocusPoint into both m_logView and m_fisheye. Moving m_focus back to the centre therefore leads to the same work a click would cause, with no second copy of that code. If the focus is already at the centre, the comparison keeps the grid as it is.

The reset key goes through Pressed, like the arrows, so holding R resets once rather than every frame. Repeated resets would be harmless, but this keeps the key handling consistent. I place the check after the four arrow checks and before m_lastKeys is saved. That way Pressed still compares with the previous frame, and if R and an arrow go down on the same frame, the reset wins. The mouse block runs after the keyboard block. A left click held while pressing R therefore still sets the focus to the clicked point, which seems right, since the click is the more deliberate input.

I leave m_currentEffect out of the reset on purpose. Keys 1, 2 and 3 already switch effects in one press, and keeping the effect lets someone reset while in the log view and see the untouched log view. LoadContent still sets m_currentEffect to m_defaultEffect after calling ResetView, so the state at startup does not change.

Here is an example. Suppose Up is pressed twice from the start, Right four times, and the user clicks at pixel (160, 0). Now NthRoot is 3, and YOffset has gone up by 4 × pi/16, so it is pi/4 if it started at zero. The focus is a quarter of the way from Min.X to Max.X, with Y at Max.Y. Today, returning means two Down presses, four Left presses and a click on (320, 320). With the change, a single R press gives NthRoot 1, YOffset back at its loaded value, and m_focus at the centre. In that same Update, the tolerance check sees the focus differ from the last split plane, splits the grid with a vertical cut through the centre, and resets FocusPoint on both effects.

The header comment and the class summary both list the controls, so both need to mention R. Otherwise they would no longer describe every input. The header's LoadContent sentence stays true, because LoadContent still establishes the starting view, now through the shared method.

A test should change NthRoot, YOffset and the focus through the App, simulate an R press, and check the following. NthRoot is 1, YOffset equals its loaded value, m_focus is the centre of the grid's bounds, and the current effect is whatever was selected before. Rendered frames should match a fresh start with the same effect. ResetView is private, so the harness has to go through Update with the key state. Its Show helper probably drives Update already, but that still has to be checked.

@@ -3,7 +3,8 @@
  * and lets the keyboard and mouse change the view. LoadContent loads the texture and effects,
  * builds the grid, and gives all three effects one world matrix, one projection and the same
  * texture. Update turns key presses into the effect choice and the log-view parameters, and turns
- * a left click into a new focus. Whenever the focus moves, Update re-splits the grid with a
+ * a left click into a new focus; R puts the focus, NthRoot and YOffset back to where LoadContent
+ * left them. Whenever the focus moves, Update re-splits the grid with a
  * vertical cut through it. Draw renders the grid's buffers with every pass of the current effect.
  */
 using System;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Shows Content/picture.png on a grid through one of three views. Keys 1, 2 and 3 choose the
 	/// plain view, the log-polar view and the fisheye; the left mouse button moves the focus; Up
-	/// and Down change NthRoot, Left and Right YOffset; Escape ends the program.
+	/// and Down change NthRoot, Left and Right YOffset; R restores the starting focus, NthRoot and
+	/// YOffset without changing the chosen view; Escape ends the program.
 	/// </summary>
 	public class App : Game
 	{
@@ -29,6 +31,10 @@
 
 		private GraphicsDeviceManager m_graphics;
 		private KeyboardState m_lastKeys;
+		/// <summary>
+		/// The log view's YOffset as loaded, so that R can return to it exactly.
+		/// </summary>
+		private float m_initialYOffset;
 
 		internal Grid m_grid;
 		internal DefaultEffect m_defaultEffect;
@@ -65,9 +71,22 @@
 				effect.Projection = projection;
 			}
 			m_defaultEffect.Texture = m_logView.Texture = m_fisheye.Texture = picture;
+			m_initialYOffset = m_logView.YOffset;
+			ResetView();
+			m_currentEffect = m_defaultEffect;
+		}
+
+		/// <summary>
+		/// Puts NthRoot back to 1, YOffset back to its loaded value and the focus on the centre of
+		/// the grid's bounds. The effect choice is left alone. Update notices the moved focus and
+		/// re-splits the grid, so nothing else has to be touched here.
+		/// </summary>
+		private void ResetView()
+		{
 			m_logView.NthRoot = 1;
+			m_logView.YOffset = m_initialYOffset;
+			var bounds = m_grid.Bounds;
 			m_focus = (bounds.Min + bounds.Max) / 2;
-			m_currentEffect = m_defaultEffect;
 		}
 
 		private static string ContentPath(string file)
@@ -106,6 +125,10 @@
 				m_logView.YOffset = Utils.Clamp(m_logView.YOffset + YOffsetStep, -MathHelper.Pi, MathHelper.Pi);
 			if (Pressed(keys, Keys.Left))
 				m_logView.YOffset = Utils.Clamp(m_logView.YOffset - YOffsetStep, -MathHelper.Pi, MathHelper.Pi);
+			// After the arrows, so a reset wins over an arrow pressed on the same frame; a click on
+			// that frame still sets the focus below.
+			if (Pressed(keys, Keys.R))
+				ResetView();
 			// Saved only after every Pressed check, so each check compares with the previous
 			// frame.
 			m_lastKeys = keys;
